The route tests can pass on routes that are plainly wrong. The crossing check only looks at spaced points along each segment, so a line straight through a narrow obstacle goes unnoticed. The test with a block in the way ignores the Y of both ends and accepts slanted segments, and the open-route tests never check where the route starts. Make the route checks exact and apply them equally to both routers. Also cover a thin wall, a vertical run for each router, and ObstacleAvoidance with a block between its two ends, because going around obstacles is the routers' whole purpose.

The route tests are meant to prove that a path gets from one point to another in right-angled steps without entering an obstacle. Each of the three parts of that claim is checked somewhere, but no single test checks all of them, and the check that matters most, the crossing check, has gaps.

Crosses walks each segment in 21 evenly spaced points and asks whether any of them lies strictly inside the rectangle. The distance between points therefore grows with the segment. On a run of 200 the points are 10 apart, and anything narrower than that can sit between two of them. The result depends on how long the segment happens to be, which has nothing to do with whether it goes through the rectangle.

Take the path (0, 0), (200, 0) and a wall from x 101 to 109 and y -40 to 40. The samples nearest the wall are at x 100 and x 110, both outside, so Crosses returns false for a line that goes straight through. The vertical case behaves the same way: from (200, 0) to (200, 100) the samples are 5 apart, so a rectangle from y 97 to 99 falls between 95 and 100 and is missed too.

I could raise the number of samples, but that only moves the width at which the check goes blind. The segments are supposed to be axis-aligned, and for those an exact answer is just as short: the segment enters the interior when its X range overlaps the open range from left to right and its Y range overlaps the open range from top to bottom. With the wall above, 0 is less than 109, 200 is greater than 101, and y 0 lies strictly between -40 and 40, so the answer becomes true.

The strict comparisons have to survive this. A route may run along the edge of a block, and the present code deliberately does not count that. With the range test, a run along y = 0 beside a block whose top is 0 still gives false, because the larger Y of the segment is not greater than the top. A vertical run at x 200 beside a block whose left is 200 gives false for the same reason. A segment of zero length reduces to asking whether that one point is inside, which is also right.

The range test does have one limit. For a slanted segment it compares the bounding box, so it can report a crossing where the line only passes near a corner. That is acceptable because a slanted segment is already a failure for these routers, and I check for right angles before I ask about crossings. I want a comment to say so, so that nobody reuses the helper for diagonal lines and trusts it there.

The block test for PathInferrer has its own gaps. It looks at the X of the first and last points and at Crosses, nothing more. A path (0, 0), (100, -60), (200, 0) satisfies all of that: it starts at X 0, ends at X 200, and passes above the block, whose top is -40, because it is already at y -48 when it reaches x 80. Yet both of its segments are slanted. A path that ends at (200, 35) instead of (200, 0) would also pass, since the final Y is never compared.

The open-route tests have the opposite gap. They do check right angles and the end point, but not the start, and their loop runs over pairs of points. A list holding only (200, 100) has no pair, so the loop does nothing, the last point matches, and the test succeeds on something that is not a route at all. Requiring at least two points closes that, and comparing the first point with the requested start closes the rest.

All of this points to one shared assertion that takes the path and the two requested ends, and checks the count, both ends and every corner. The loop for right angles already exists twice in identical form, so a third and fourth copy would be the worse choice. A shared assertion also lets a failure say which segment is slanted and between which coordinates, where a bare Assert.True in a loop only reports that something was false.

I keep the crossing check separate from that assertion rather than passing obstacles into it. PathInferrer takes WRect obstacles and ObstacleAvoidance takes WARModule ones, so a combined helper would need either two forms or a conversion. The four edges that Crosses already accepts work for both, and the open-route tests have no obstacle to pass.

Since Crosses now carries the meaning of several tests, I want it pinned by cases of its own. Four rectangles against the path (0, 0), (200, 0), (200, 100) are enough: the thin wall at x 101 to 109 and the thin slab at y 97 to 99 must count as crossings, while a block touching the horizontal run from below and one touching the vertical run from the right must not. The first two fail under sampling and the last two guard the border rule.

For the routers, the missing situations follow from what is there. The existing block is 40 wide and lies across a horizontal run, so I add the thin wall for PathInferrer and the same block turned on its side below a Bottom port, with the target at (0, 200) and a Top side. The turned case matters because a router can easily treat X and Y differently, and the present block case and open-route cases only go from Right to Left.

ObstacleAvoidance is the router whose name promises the detour, yet its test with a block has a target at (3, 20) and a block that starts at x 10, so the expected route never has to pass the block. It deserves the same two situations: a module of 40 by 80 between (0, 0) and (200, 0), and the turned one between (0, 0) and (0, 200). I do not state the exact corners there. The margin and the choice of going above or below are the router's own business, and fixing them would make the tests break on harmless changes.

The exact list of points in the short detour test stays as it is, since it already says more than the shared assertion could. What still has to be confirmed by running the tests is that both routers satisfy the stricter claims, in particular that the detours contain no slanted piece and begin at the requested start. I expect that they do, because that is what the routers are described as building. If one does not, the failure shows a routing defect, and the right answer is to repair the router and leave the assertion as strict as it is. The opening comment also speaks of sampling, so it has to describe the new check instead.

@@ -2,9 +2,10 @@
  * Tests for diagram layout and routing. DiagramEngine.LayoutAndRoute picks a side for each port
  * and routes each line between port anchors. PathInferrer and ObstacleAvoidance build rectilinear
  * paths around obstacles, and Layouter.LayoutSimple places linked models in columns. Module and
- * Port build the fixtures, and Crosses samples a path to check that it never enters a rectangle's
- * interior.
+ * Port build the fixtures. AssertRoute checks the ends and the right angles of a route, and Crosses
+ * compares its whole segments with a rectangle to tell whether it enters the interior.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelveRel.Algorithm;
@@ -110,19 +111,44 @@
     {
         static bool Crosses(List<WPoint> path, double left, double top, double right, double bottom)
         {
-            // Each segment is sampled at 21 evenly spaced points. The comparisons are strict, so a
-            // point on the rectangle's border does not count as a crossing.
+            // The X and Y ranges of each segment are compared with those of the rectangle, which is
+            // exact for axis-aligned segments. A slanted one is judged by its bounding box, so call
+            // AssertRoute first. The comparisons are strict, so running along the rectangle's
+            // border does not count as a crossing.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 var a = path[i]; var b = path[i + 1];
-                // sample the axis-aligned segment
-                for (int k = 0; k <= 20; k++)
-                {
-                    double x = a.X + (b.X - a.X) * k / 20.0, y = a.Y + (b.Y - a.Y) * k / 20.0;
-                    if (x > left && x < right && y > top && y < bottom) return true;
-                }
+                if (Math.Min(a.X, b.X) < right && Math.Max(a.X, b.X) > left
+                    && Math.Min(a.Y, b.Y) < bottom && Math.Max(a.Y, b.Y) > top) return true;
             }
             return false;
+        }
+
+        static void AssertRoute(List<WPoint> path, WPoint start, WPoint end)
+        {
+            // A single point has no segment to check, so it must not pass as a route.
+            Assert.True(path.Count >= 2, "The route has no segment.");
+            Assert.Equal((start.X, start.Y), (path.First().X, path.First().Y));
+            Assert.Equal((end.X, end.Y), (path.Last().X, path.Last().Y));
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var a = path[i]; var b = path[i + 1];
+                Assert.True(a.X == b.X || a.Y == b.Y, $"Segment {i} from ({a.X}, {a.Y}) to ({b.X}, {b.Y}) is slanted.");
+            }
+        }
+
+        [Theory]
+        // A thin wall across the horizontal run and a thin slab across the vertical run.
+        [InlineData(101.0, -40.0, 109.0, 40.0, true)]
+        [InlineData(190.0, 97.0, 210.0, 99.0, true)]
+        // Blocks that only touch the horizontal run from below and the vertical run from the right.
+        [InlineData(80.0, 0.0, 120.0, 40.0, false)]
+        [InlineData(200.0, 40.0, 240.0, 60.0, false)]
+        public void Crosses_CountsTheInteriorButNotTheBorder(double left, double top, double right, double bottom, bool expected)
+        {
+            var path = new List<WPoint> { new WPoint(0, 0), new WPoint(200, 0), new WPoint(200, 100) };
+
+            Assert.Equal(expected, Crosses(path, left, top, right, bottom));
         }
 
         [Fact]
@@ -133,20 +159,38 @@
             var block = new WRect(80, -40, 40, 80);
             var path = PathInferrer.Route(new List<WRect> { block }, new WPoint(0, 0), new WPoint(200, 0), SideType.Right, SideType.Left);
 
-            Assert.Equal(0, path.First().X);
-            Assert.Equal(200, path.Last().X);
+            AssertRoute(path, new WPoint(0, 0), new WPoint(200, 0));
             Assert.False(Crosses(path, 80, -40, 120, 40));
         }
 
         [Fact]
+        public void PathInferrer_GoesAroundAThinWall()
+        {
+            // The wall is only 8 wide, from x 101 to 109, and still has to be avoided.
+            var wall = new WRect(101, -40, 8, 80);
+            var path = PathInferrer.Route(new List<WRect> { wall }, new WPoint(0, 0), new WPoint(200, 0), SideType.Right, SideType.Left);
+
+            AssertRoute(path, new WPoint(0, 0), new WPoint(200, 0));
+            Assert.False(Crosses(path, 101, -40, 109, 40));
+        }
+
+        [Fact]
+        public void PathInferrer_GoesAroundABlockBelowABottomPort()
+        {
+            // The block spans x -40 to 40 and y 80 to 120, across the straight run down x = 0.
+            var block = new WRect(-40, 80, 80, 40);
+            var path = PathInferrer.Route(new List<WRect> { block }, new WPoint(0, 0), new WPoint(0, 200), SideType.Bottom, SideType.Top);
+
+            AssertRoute(path, new WPoint(0, 0), new WPoint(0, 200));
+            Assert.False(Crosses(path, -40, 80, 40, 120));
+        }
+
+        [Fact]
         public void PathInferrer_OpenRouteIsRectilinear()
         {
             var path = PathInferrer.Route(new List<WRect>(), new WPoint(0, 0), new WPoint(200, 100), SideType.Right, SideType.Left);
 
-            for (int i = 0; i < path.Count - 1; i++)
-                Assert.True(path[i].X == path[i + 1].X || path[i].Y == path[i + 1].Y);
-            Assert.Equal(200, path.Last().X);
-            Assert.Equal(100, path.Last().Y);
+            AssertRoute(path, new WPoint(0, 0), new WPoint(200, 100));
         }
 
         [Fact]
@@ -154,9 +198,7 @@
         {
             var path = ObstacleAvoidance.Route(new List<WARModule>(), new WPoint(0, 0), new WPoint(200, 100), SideType.Right, SideType.Left);
 
-            Assert.Equal((200.0, 100.0), (path.Last().X, path.Last().Y));
-            for (int i = 0; i < path.Count - 1; i++)
-                Assert.True(path[i].X == path[i + 1].X || path[i].Y == path[i + 1].Y);
+            AssertRoute(path, new WPoint(0, 0), new WPoint(200, 100));
         }
 
         [Fact]
@@ -169,6 +211,28 @@
             // The expected route first runs horizontally to x = 3, in the direction a Right port
             // faces, and then turns down to the target.
             Assert.Equal(new[] { (0.0, 5.0), (3.0, 5.0), (3.0, 20.0) }, path.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void ObstacleAvoidance_GoesAroundABlockInTheWay()
+        {
+            // The block spans x 80 to 120 and y -40 to 40, across the straight run along y = 0.
+            var block = new WARModule { X = 80, Y = -40, Width = 40, Height = 80 };
+            var path = ObstacleAvoidance.Route(new List<WARModule> { block }, new WPoint(0, 0), new WPoint(200, 0), SideType.Right, SideType.Left);
+
+            AssertRoute(path, new WPoint(0, 0), new WPoint(200, 0));
+            Assert.False(Crosses(path, 80, -40, 120, 40));
+        }
+
+        [Fact]
+        public void ObstacleAvoidance_GoesAroundABlockBelowABottomPort()
+        {
+            // The same block turned on its side, across the straight run down x = 0.
+            var block = new WARModule { X = -40, Y = 80, Width = 80, Height = 40 };
+            var path = ObstacleAvoidance.Route(new List<WARModule> { block }, new WPoint(0, 0), new WPoint(0, 200), SideType.Bottom, SideType.Top);
+
+            AssertRoute(path, new WPoint(0, 0), new WPoint(0, 200));
+            Assert.False(Crosses(path, -40, 80, 40, 120));
         }
     }
 
